Most UIMix checks pick out one or two slots by name and assert on those alone. A piece left over from an earlier layout, an extra row, or a stray extra piece in a row passes unnoticed unless the case happens to count children. Checking a whole layout means a chain of separate slot assertions that is easy to leave half-done. The tests need one check that confirms the entire grid of rows and pieces matches what is expected and fails when anything is left over. The wrapping, colour, password, reuse and UIMix2014 cases should use it, and a case should cover relayouts that shrink the grid.

The tests reach every generated piece through C, which calls Transform.Find with the name "Child_" + row + "_" + column. L and S sit on top of C, and At checks a position. Every text assertion therefore names one slot. The wrapping case with lineWidth 40 and text "abc大de" checks L(mix, 0, 0).text against "abc大" and L(mix, 1, 0).text against "de", and stops there. If the layout also produced a Child_2_0, or a Child_0_1 holding an empty label, that case would still pass. The same holds at the end of that case, where isHistoryChat splits "abcdefgh" into "abcde" and "fgh", and in the colour case, where four rows are built from "[ff0000]a[00ff00]b\\nc[-]d\ne[-]f\ng" and only rows 1 to 3 are read.

Some cases guard against leftovers with Assert.Equal on mix.transform.childCount. The colour and wrapping cases mostly don't, and a count alone says nothing about which slot holds what. What is missing is one assertion that reads the whole grid: every row, every piece in each row, and nothing more.

I want a helper that turns the children into one string. Rows are joined by '|' and the pieces of a row by ','. Each piece is written as its label text, or for a sprite as its sprite name. The walk starts at row 0 and goes on while C(mix, row, 0) exists. Inside a row it goes on while C(mix, row, column) exists. It counts every piece it reaches and asserts that the count equals mix.transform.childCount before returning the string.

That last check is what makes the helper worth having. A child the walk cannot reach still counts toward childCount. That covers a stray GameObject named "Other", a piece numbered past a gap, and a slot the layout should have removed but left behind. In each of these the counts differ and the helper fails on its own. Without the check the string would look right while the transform held junk.

I considered building the string from transform order instead, the way Shown does for digits. Shown's comment says it relies on the transform order being most significant first. That is fine for one row of digit sprites, but it says nothing about row boundaries, and a reused child may keep an old sibling index. Walking by name goes through the same lookup C already uses, so the helper agrees with every existing slot check. I also considered reading mix.widgetInfos, which the tag-parsing case indexes as widgetInfos[0][1]. That only exists on UIMix, though, and UIMix2014_8_28 should be covered too. The children are what the user actually sees.

The separators are safe for the texts these cases use. None of them puts '|' or ',' into a label. The Mg entries that contain commas are parsed out of the text, so "link" is what the label shows. A piece with neither a UILabel nor a UISprite would throw NullReferenceException inside the helper, just as L and S already do. I say so in its summary rather than hide it.

There is one edge case. A blank row in the middle, with no Child_r_0, would stop the walk early. The pieces after it would then be unreached, and the count check would fail. So such a layout is caught and not silently cut short. An empty grid gives "" with zero pieces reached, which matches a childCount of 0.

The helper takes a Component, like C, so it works for UIMix and UIMix2014_8_28 alike. It is static, like the other helpers, and uses the StringBuilder the file already imports for Shown. The header comment says every text, size and position check goes through C, L, S and At. That needs to name the new whole-grid read, so I rewrap that paragraph to mention Layout.

Where it goes. In the first tagged-text case, after the count of 5, the grid should read "ab[ff0000]cd|[ff0000]ef[-]gh|link,star,大". The slot assertions below it already show that each of those pieces sits where I place it. In the wrapping case it goes after "de", giving "abc大|de", and after "fgh", giving "abcde|fgh". Those are the two places where a third row would be the likely mistake.

In the colour case, the 40-px wrap gives "ab[ff0000]cde|[ff0000]fgh[-]ij". The four-row case gives "[ff0000]a[00ff00]b|[ff0000][00ff00]c[-]d|[ff0000]e[-]f|g". That also pins row 0, which the case doesn't check today. Row 0 keeps its tags as written, the same pattern the first case shows with "ab[ff0000]cd". After the password relayout the grid is "a[ff0000]b|[ff0000]c". In the reuse case, after "xy{Texture:icons/star}", the grid is "xy,star", next to the existing count of 2. In the UIMix2014 case, after the font checks, it is "ab[ff0000]cd|[ff0000]ef[-],star,gem,gh".

Every one of these strings but the four-row case's row 0 and the reuse case's star follows from the assertions already next to it. The existing checks all stay. The new line only adds the claim that nothing else is there.

Here is an example. For "abc大de" at lineWidth 40, the current lines pass whether the children are exactly Child_0_0 and Child_1_0, or those two plus a leftover Child_2_0. With the new line, the first layout returns "abc大|de" with two pieces reached out of two children. The second reads "abc大|de|…" or fails the count, so it is rejected either way.

A second example: in the reuse case, if the old Child_1_1 star had survived the "xy{Texture:icons/star}" relayout, the childCount check of 2 would already fail. But suppose a sprite were left at Child_1_0 while Child_0_1 went missing. The count would still be 2, and only the whole-grid read would report it. Layout would see "xy", end row 0 at the missing Child_0_1, and then read the sprite at Child_1_0 as row 1. It would reach both pieces, so the count matches, but it would return "xy|star" instead of "xy,star" and fail.

I also add a case for relayouts that change the shape of the grid. The mix first gets "ab\ncd\nef", giving "ab|cd|ef". Then it gets "a{Texture:icons/star}b\ncd", which drops row 2 and grows row 0, giving "a,star,b|cd". Then it gets "ab", giving "ab" with one child, and no errors are logged. Last, a stray child named "Other" is parented to the mix, and Layout itself has to throw. This pins down the helper's own guarantee, so a later change to it cannot quietly drop the count check. After that, setting "z" removes the stray, as the reuse case already expects, and the grid reads "z" again. Assert.ThrowsAny<Exception> is enough for the throwing check. A failed Assert.Equal surfaces as an exception, and no new import is needed.

@@ -2,10 +2,11 @@
  * Exercises the rich-text widgets UIMix and UIMix2014_8_28 and the countdown UICount. Each case
  * builds them under WorldTest, sets text or counts, steps the engine clock and asserts on the
  * child widgets they generate. Children are found by the name pattern Child_row_column, so every
- * text, size and position check goes through C, L, S and At. The atlases, the two fonts and the
- * error list belong to one test instance. The constructor hooks Application.logMessageReceived and
- * Dispose unhooks it before the base teardown, so cases ending in Assert.Empty(errors) fail on any
- * logged error or exception.
+ * text, size and position check goes through C, L, S and At, and Layout reads the whole grid as
+ * one string, so a piece missing from a row or left over after a relayout fails as well. The
+ * atlases, the two fonts and the error list belong to one test instance. The constructor hooks
+ * Application.logMessageReceived and Dispose unhooks it before the base teardown, so cases ending
+ * in Assert.Empty(errors) fail on any logged error or exception.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The whole layout as one string: rows joined by '|' and the pieces of a row by ',',
+        /// each piece written as its label text or, for a sprite, its sprite name. Rows are read
+        /// from row 0 until one has no column 0, and a row's columns until the first empty slot.
+        /// Every child must be reached that way, so a stray child, a gap in the numbering or a
+        /// piece left over from an earlier layout fails here instead of going unread. A child
+        /// with neither a UILabel nor a UISprite throws NullReferenceException, as L and S do.
+        /// </summary>
+        static string Layout(Component mix)
+        {
+            StringBuilder sb = new StringBuilder();
+            int reached = 0;
+            for (int row = 0; C(mix, row, 0) != null; row++)
+            {
+                if (row > 0) sb.Append('|');
+                for (int column = 0; C(mix, row, column) != null; column++)
+                {
+                    if (column > 0) sb.Append(',');
+                    Transform piece = C(mix, row, column);
+                    UILabel label = piece.GetComponent<UILabel>();
+                    sb.Append(label != null ? label.text : piece.GetComponent<UISprite>().spriteName);
+                    reached++;
+                }
+            }
+            // A child the walk did not reach shows as a count that falls short.
+            Assert.Equal(mix.transform.childCount, reached);
+            return sb.ToString();
+        }
+
         static void Steps(int frames, float dt)
         {
             // Advances the clock by frames × dt in equal ticks, e.g. Steps(10, 0.05f) moves it 0.5
@@ -174,6 +204,9 @@
 
             // Two labels on rows 0 and 1, then three pieces on row 2.
             Assert.Equal(5, mix.transform.childCount);
+            // The whole grid in one read: no slot beyond these five exists, and the tags on row 2
+            // leave only their pieces.
+            Assert.Equal("ab[ff0000]cd|[ff0000]ef[-]gh|link,star,大", Layout(mix));
             Assert.Equal("ab[ff0000]cd", L(mix, 0, 0).text);
             // Four visible glyphs at 8 px each give 32.
             Assert.Equal(32, L(mix, 0, 0).width);                 // tags take no width
@@ -263,6 +296,8 @@
             // 8 + 8 + 8 + 16 = 40 exactly, so 大 still fits and "de" wraps.
             Assert.Equal("abc大", L(mix, 0, 0).text);
             Assert.Equal("de", L(mix, 1, 0).text);
+            // Nothing else is laid out: no third row and no extra piece on either row.
+            Assert.Equal("abc大|de", Layout(mix));
 
             mix.spacX = 2;                        // spacing counts in the line
             mix.text = "abcdef";
@@ -304,6 +339,8 @@
             // The expected split is 5 × 8 = 40 px on row 0, with the rest on row 1.
             Assert.Equal("abcde", L(mix, 0, 0).text);
             Assert.Equal("fgh", L(mix, 1, 0).text);
+            // The rest fits on row 1, so no third row is made.
+            Assert.Equal("abcde|fgh", Layout(mix));
         }
 
         [Fact]
@@ -317,6 +354,8 @@
             Assert.Equal("[ff0000]fgh[-]ij", L(mix, 1, 0).text);
             // f, g, h, i, j at 8 px give 40; the tags add nothing.
             Assert.Equal(40, L(mix, 1, 0).width);
+            // The colour tags stay inside the two labels; they make no pieces of their own.
+            Assert.Equal("ab[ff0000]cde|[ff0000]fgh[-]ij", Layout(mix));
 
             mix.lineWidth = 0;
             // With lineWidth 0 the rows here come only from the breaks, four in all.
@@ -326,6 +365,9 @@
             // starts with nothing open.
             Assert.Equal("[ff0000]e[-]f", L(mix, 2, 0).text);
             Assert.Equal("g", L(mix, 3, 0).text);
+            // Read as a whole the grid has exactly these four rows, row 0 keeping its tags as
+            // written.
+            Assert.Equal("[ff0000]a[00ff00]b|[ff0000][00ff00]c[-]d|[ff0000]e[-]f|g", Layout(mix));
 
             // Sprites take the open colour (with the text's alpha) only without dontChangedTextureColor.
             mix.color = new Color(1f, 1f, 1f, 0.5f);
@@ -385,6 +427,8 @@
             // row 1 again.
             Assert.Equal("a[ff0000]b", L(mix, 0, 0).text);
             Assert.Equal("[ff0000]c", L(mix, 1, 0).text);
+            // The masked labels are replaced in place; no piece of the masked layout is left.
+            Assert.Equal("a[ff0000]b|[ff0000]c", Layout(mix));
         }
 
         [Fact]
@@ -444,6 +488,8 @@
             // expected gone.
             Assert.True(second == null && sprite == null);
             Assert.Equal(2, mix.transform.childCount);
+            // The kept label and the new sprite are the only pieces, both on row 0.
+            Assert.Equal("xy,star", Layout(mix));
             Engine.Step(0.1f);
             // The button message left from the earlier Mg tag is only gone after a step.
             Assert.Null(first.GetComponent<UIButtonMessage>());
@@ -471,6 +517,33 @@
             // With no default font, the next Update clears every child and widgetInfos.
             Assert.Equal(0, mix.transform.childCount);
             Assert.Empty(mix.widgetInfos);
+        }
+
+        [Fact]
+        public void UIMix_Relayout_LeavesExactlyTheNewGrid()
+        {
+            UIMix mix = Mix();
+            mix.text = "ab\ncd\nef";
+            Assert.Equal("ab|cd|ef", Layout(mix));
+
+            // Fewer rows but a longer first row: row 2 goes, and row 0 gains a sprite and a label.
+            mix.text = "a{Texture:icons/star}b\ncd";
+            Assert.Equal("a,star,b|cd", Layout(mix));
+
+            // Back to one piece: the sprite, the trailing label and row 1 all go.
+            mix.text = "ab";
+            Assert.Equal("ab", Layout(mix));
+            Assert.Equal(1, mix.transform.childCount);
+            Assert.Empty(errors);
+
+            // A child the layout did not make is not reached by the walk, so Layout itself fails
+            // while it is there, and reads cleanly again once the next layout destroys it.
+            GameObject stray = new GameObject("Other");
+            stray.AddComponent<UISprite>();
+            stray.transform.parent = mix.transform;
+            Assert.ThrowsAny<Exception>(() => Layout(mix));
+            mix.text = "z";
+            Assert.Equal("z", Layout(mix));
         }
 
         [Fact]
@@ -583,6 +656,8 @@
             Assert.Same(extra, S(mix, 1, 2).atlas);
             Assert.Equal("gh", L(mix, 1, 3).text);
             Assert.Same(other, L(mix, 1, 3).bitmapFont);
+            // The font and atlas tags leave only their pieces: two on row 0's label, four on row 1.
+            Assert.Equal("ab[ff0000]cd|[ff0000]ef[-],star,gem,gh", Layout(mix));
 
             // x steps by piece width (ef 16, star 30, gem 20), giving 16, 46 and 66. In the 24
             // high row the 16 high labels sit 8 lower and the 20 high gem 4 lower; the width 82 is
